When the map shows 100 m cells too small for a full reference, the grid prints only two digits. Those digits recur in every 1 km square, and nothing on the grid says which square is which. Labels also sit at cell centres, so a view smaller than a cell can show no reference at all.

Name each 1 km square in the top left of its visible part whenever cells show digits only, with cell digits giving way where they would collide. Keep each cell's label on screen while the visible part of its cell has room. Lines, tiers and label text stay as they are.

The grid exists so that somebody looking at the map can read off a position and pass it on. Draw falls short of that in two situations, and both come from the way it treats a label: one string per cell, always at the cell's centre, with no regard for what the rest of the view shows.

The first is the compact mode. When the tier is Tactical100m and a cell is under 78 px, the label is reduced to the 100 m square digits. That is sensible for space, but the digits only mean something together with the 1 km square around them, and Draw never prints that square. The brighter major lines show where one square ends and the next begins, yet neither side is named.

Take a 1920 by 1080 view centred on world (0, 0) at 2 metres per pixel, with the 100 m tier in force. A cell is 50 px, so compact is true. The cell centred on (50, 50) is labelled "00", and so is the one centred on (1050, 50), 500 px to its right. The same digits come back every ten cells in both directions, and the reader has nothing to tell them apart.

The second situation is a view that is small compared with a cell. On position, the loop skips a cell only when its centre is more than half a cell outside the view, which is the right test for the cell but not for its label. A cell that is partly visible with its centre off screen passes the test, and its text is then drawn where nobody sees it.

A 400 by 400 view centred on (0, 0) at 20 metres per pixel, with 10 km cells, shows this well. Each cell is 500 px, and four sectors meet in the middle of the view. Their centres land at -50 or 450 px on each axis, so all four labels fall outside, and the view shows lines without a single reference. For the lower right sector, "NN", the label size clamps to 26 and the baseline comes out at 459, well below the bottom edge at 400.

For the compact case I want one reference per 1 km square rather than longer cell labels. The full form already has its own threshold at 78 px, and below that the check against the cell width would start to reject it, which would leave cells with no label at all. A fixed readout in one corner of the map is another option, but several squares are usually on screen together, so it would name one and leave the others open. A heading in each square answers the question where it comes up.

The heading goes in the top left corner of the visible part of its square, not the corner of the square itself, because that corner is often scrolled away. In the 2 metres per pixel example the square starting at world (0, 0) has its corner at (960, 540), so "NN 00" begins at (963, 543). Its right-hand neighbour gets "NN 10" beginning at x = 1463. The leftmost squares start at -40 px, so their headings are held at 3 px from the view's edge.

Headings can meet the cell digits. With a whole corner cell on screen they stay apart: at 50 px the digits' top is about 21 px down, while the heading and its margin end at about 17. Against the top edge of the view there is less room. In the same example the first row of cells runs from -10 to 40 px and its digits start near 11 px, inside the heading's band. So headings are drawn first and record the space they take, and a cell label that would intersect it is left out. Losing a few digits costs little, since the neighbouring cells still show the sequence.

For the second situation the label slides along each axis just far enough to be inside both its cell and the view, with the same 3 px margin that the width check already keeps. In the 400 px example the "NN" label is 18.2 px tall by the estimate I use, so its top is clamped to 378.8 and its baseline ends up at about 397. If the text is 36 px wide, its left edge moves from 432 to 361. The other three sectors are pulled towards their own corners in the same way, and all four can be read.

A cell whose whole label already fits on screen with that 3 px margin keeps its place. The centred start lies between the two limits, so the clamp leaves it alone, and taking seven tenths of the font size as text height gives a baseline of viewY plus 0.35 of the size, as today. If the visible sliver is too narrow for the label, there is nowhere to slide it, and it stays centred and cut off by the edge as it is now. That branch also keeps Math.Clamp from receiving a minimum above its maximum, which would throw. Headings are stricter: a 1 km square with too little visible room gets none, because half a heading would help nobody.

Draw already carries a good deal of state in locals, and a third pass needs the same world-to-pixel mapping and index ranges for a different square size. I would rather not copy that arithmetic, so the mapping goes into a small private struct, and lines, headings and cell labels become separate private methods. The formulas keep their order and their casts to float. The 24 px minimum and the cap of 81 cells per axis also stay, so views that show no grid today still show none.

The signature of Draw does not change, and MapView passes it a ground layer, its size, centre, scale and a font, all of which keep their meaning. LabelFor keeps its results too; the headings simply ask it for the Kilometre1km form at the centre of each square, where rounding cannot tip it into a neighbour. Its summary gains a sentence saying that compact digits need the square's reference beside them, because any other caller that sets the flag would run into the same ambiguity.

The placement arithmetic is what a test should pin down: a fully visible cell keeps its centred label, a centre beyond either edge brings the label to the 3 px margin, and a sliver without room returns the centred position. The method is private and Draw needs a canvas, so this probably means opening it to the test assembly or rendering a small view. The headings are best checked by eye, at a scale just above and just below the 78 px switch and while panning a square's corner out of view. Their colour and their size of 16 are my own judgement and may need tuning against the real terrain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace Zalteno.Core.Client.Map;
@@ -19,10 +20,38 @@
     /// </summary>
     private const float OriginOffset = 120_000f;
 
+    /// <summary>Clear space in pixels between a label and the edges of its square and of the view.</summary>
+    private const float LabelPadding = 3f;
+
+    /// <summary>Font size of the 1 km square references drawn over compact cells.</summary>
+    private const int HeadingSize = 16;
+
     /// <summary>What the client should draw (and how readable it will be) at a given zoom.</summary>
     public readonly record struct Spec(float CellMetres, float MajorMetres, Tier Tier);
 
     public enum Tier : byte { Tactical100m, Quadrant500m, Kilometre1km, Sector10km }
+
+    /// <summary>The first and last grid squares, by world-based index, that a view touches on each axis.</summary>
+    private readonly record struct SquareRange(int FirstColumn, int LastColumn, int FirstRow, int LastRow);
+
+    /// <summary>The part of the world on screen, with the mapping from world metres to view pixels.</summary>
+    private readonly record struct ViewFrame(Vector2 Size, Vector2 Centre, float MetresPerPixel)
+    {
+        public float ToViewX(float worldX) => (float)((worldX - Centre.X) / MetresPerPixel + Size.X * 0.5f);
+
+        public float ToViewY(float worldZ) => (float)((worldZ - Centre.Y) / MetresPerPixel + Size.Y * 0.5f);
+
+        /// <summary>The squares of the given size that lie at least partly inside the view.</summary>
+        public SquareRange SquaresOf(float squareMetres)
+        {
+            Vector2 half = Size * 0.5f;
+            float minX = (float)(Centre.X - half.X * MetresPerPixel), maxX = (float)(Centre.X + half.X * MetresPerPixel);
+            float minZ = (float)(Centre.Y - half.Y * MetresPerPixel), maxZ = (float)(Centre.Y + half.Y * MetresPerPixel);
+            return new SquareRange(
+                (int)MathF.Floor(minX / squareMetres), (int)MathF.Floor(maxX / squareMetres),
+                (int)MathF.Floor(minZ / squareMetres), (int)MathF.Floor(maxZ / squareMetres));
+        }
+    }
 
     /// <summary>The cell size, major line interval and label tier for a zoom given in metres per pixel.</summary>
     public static Spec SpecFor(float metresPerPixel)
@@ -41,6 +70,7 @@
     /// the pair and the 1 km square ("MR 47"). <see cref="Tier.Quadrant500m"/> adds the 500 m quadrant
     /// ("MR 47·NW"). <see cref="Tier.Tactical100m"/> adds the 100 m square instead ("MR 47·35").
     /// When <paramref name="compact"/> is set at the 100 m tier, only the 100 m square digits are returned (e.g. "35").
+    /// They recur in every 1 km square, so compact labels need the square's own reference beside them.
     /// </summary>
     public static string LabelFor(float worldX, float worldZ, Tier tier, bool compact = false)
     {
@@ -167,81 +197,150 @@
 
     /// <summary>
     /// Draws the grid in view space around <paramref name="centre"/> at <paramref name="metresPerPixel"/>. It draws
-    /// faint cell lines and brighter lines at the tier's major interval. Each cell's reference is drawn at its
-    /// centre when the label fits the cell. Nothing is drawn when cells would be smaller than 24 px.
+    /// faint cell lines and brighter lines at the tier's major interval. Each cell's reference is drawn when the
+    /// label fits the cell. It sits at the cell's centre, or slides into the part of the cell on screen. Where cells
+    /// show only their 100 m digits, each 1 km square is named in the top left of its visible part, and digits that
+    /// would touch that name are left out. Nothing is drawn when cells would be smaller than 24 px.
     /// </summary>
     public static void Draw(CanvasItem canvas, Vector2 viewSize, Vector2 centre, float metresPerPixel, Font font)
     {
         if (metresPerPixel <= 0f || viewSize.X <= 0 || viewSize.Y <= 0) return;
 
         Spec spec = SpecFor(metresPerPixel);
-        float cell = spec.CellMetres, major = spec.MajorMetres;
-        float cellPx = cell / metresPerPixel;
+        float cellPx = spec.CellMetres / metresPerPixel;
         if (cellPx < 24f) return; // the cells are too small to read, and there are far too many of them
 
-        Vector2 half = viewSize * 0.5f;
-        float worldMinX = (float)(centre.X - half.X * metresPerPixel), worldMaxX = (float)(centre.X + half.X * metresPerPixel);
-        float worldMinZ = (float)(centre.Y - half.Y * metresPerPixel), worldMaxZ = (float)(centre.Y + half.Y * metresPerPixel);
-
+        var frame = new ViewFrame(viewSize, centre, metresPerPixel);
+        SquareRange cells = frame.SquaresOf(spec.CellMetres);
         // Defensive cap: refuse to enumerate an absurd number of cells.
-        int firstColumn = (int)MathF.Floor(worldMinX / cell), lastColumn = (int)MathF.Floor(worldMaxX / cell);
-        int firstRow = (int)MathF.Floor(worldMinZ / cell), lastRow = (int)MathF.Floor(worldMaxZ / cell);
         // With cells of at least 24 px, this trips only for views wider or taller than about 1 940
         // px, which then show no grid.
-        if (lastColumn - firstColumn > 80 || lastRow - firstRow > 80) return;
-
+        if (cells.LastColumn - cells.FirstColumn > 80 || cells.LastRow - cells.FirstRow > 80) return;
+
+        DrawLines(canvas, frame, spec, cells);
+
+        // At the 100 m tier, small cells show only the 100 m square digits instead of the full reference.
+        bool compact = spec.Tier == Tier.Tactical100m && cellPx < 78f;
+        // The 1 km squares are named before the cells, so that the digits can keep clear of them.
+        var headings = new List<Rect2>();
+        if (compact) DrawSquareHeadings(canvas, frame, font, headings);
+        DrawCellLabels(canvas, frame, spec, cells, font, compact, headings);
+    }
+
+    /// <summary>Draws faint lines at the cell edges and brighter ones at the tier's major interval.</summary>
+    private static void DrawLines(CanvasItem canvas, ViewFrame frame, Spec spec, SquareRange cells)
+    {
         Color fine = new Color(0.82f, 0.91f, 0.95f, 0.13f), major_ = new Color(0.84f, 0.93f, 0.97f, 0.27f);
-        var labelColor = new Color(0.88f, 0.94f, 0.98f, 0.22f);
-        var outline = new Color(0f, 0f, 0f, 0.20f);
 
         // For example 100 m cells under 1 km majors give 10, 500 m cells give 2 and 10 km cells
         // give 1 (every line strong). Indices are world-based, and the 120 km offset is a multiple
         // of 10 km, so strong lines land on the labelled km and sector edges.
-        int majorEvery = Math.Max(1, (int)MathF.Round(major / cell));
+        int majorEvery = Math.Max(1, (int)MathF.Round(spec.MajorMetres / spec.CellMetres));
         // The +1 draws the far edge of the last partly visible cell.
-        for (int column = firstColumn; column <= lastColumn + 1; column++)
+        for (int column = cells.FirstColumn; column <= cells.LastColumn + 1; column++)
         {
             // Flooring and adding 0.5 puts 1 px lines on pixel centres so they stay sharp.
-            float viewX = MathF.Floor((float)((column * cell - centre.X) / metresPerPixel + half.X)) + 0.5f;
-            if (viewX < -1 || viewX > viewSize.X + 1) continue;
+            float viewX = MathF.Floor(frame.ToViewX(column * spec.CellMetres)) + 0.5f;
+            if (viewX < -1 || viewX > frame.Size.X + 1) continue;
             bool strong = PositiveMod(column, majorEvery) == 0;
-            canvas.DrawLine(new Vector2(viewX, 0), new Vector2(viewX, viewSize.Y), strong ? major_ : fine, strong ? 1.5f : 1f);
-        }
-
-        for (int row = firstRow; row <= lastRow + 1; row++)
-        {
-            float viewY = MathF.Floor((float)((row * cell - centre.Y) / metresPerPixel + half.Y)) + 0.5f;
-            if (viewY < -1 || viewY > viewSize.Y + 1) continue;
+            canvas.DrawLine(new Vector2(viewX, 0), new Vector2(viewX, frame.Size.Y), strong ? major_ : fine, strong ? 1.5f : 1f);
+        }
+
+        for (int row = cells.FirstRow; row <= cells.LastRow + 1; row++)
+        {
+            float viewY = MathF.Floor(frame.ToViewY(row * spec.CellMetres)) + 0.5f;
+            if (viewY < -1 || viewY > frame.Size.Y + 1) continue;
             bool strong = PositiveMod(row, majorEvery) == 0;
-            canvas.DrawLine(new Vector2(0, viewY), new Vector2(viewSize.X, viewY), strong ? major_ : fine, strong ? 1.5f : 1f);
-        }
-
-        // At the 100 m tier, small cells show only the 100 m square digits instead of the full reference.
-        bool compact = spec.Tier == Tier.Tactical100m && cellPx < 78f;
+            canvas.DrawLine(new Vector2(0, viewY), new Vector2(frame.Size.X, viewY), strong ? major_ : fine, strong ? 1.5f : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Draws each 1 km square's reference ("MR 47") in the top left of the part of the square on screen, and adds the
+    /// space it takes to <paramref name="taken"/>. A square whose visible part is too small gets none.
+    /// </summary>
+    private static void DrawSquareHeadings(CanvasItem canvas, ViewFrame frame, Font font, List<Rect2> taken)
+    {
+        const float squareMetres = 1_000f;
+        var headingColor = new Color(0.90f, 0.96f, 1f, 0.42f);
+        float squarePx = squareMetres / frame.MetresPerPixel, height = CapHeight(HeadingSize);
+        SquareRange squares = frame.SquaresOf(squareMetres);
+        for (int row = squares.FirstRow; row <= squares.LastRow; row++)
+        {
+            float squareTop = frame.ToViewY(row * squareMetres);
+            float top = MathF.Max(squareTop, 0f) + LabelPadding;
+            if (top + height > MathF.Min(squareTop + squarePx, (float)frame.Size.Y) - LabelPadding) continue;
+            for (int column = squares.FirstColumn; column <= squares.LastColumn; column++)
+            {
+                string label = LabelFor((column + 0.5f) * squareMetres, (row + 0.5f) * squareMetres, Tier.Kilometre1km);
+                float width = LabelWidth(font, label, HeadingSize);
+                float squareLeft = frame.ToViewX(column * squareMetres);
+                float left = MathF.Max(squareLeft, 0f) + LabelPadding;
+                if (left + width > MathF.Min(squareLeft + squarePx, (float)frame.Size.X) - LabelPadding) continue;
+                DrawLabel(canvas, font, label, left, top + height, HeadingSize, headingColor);
+                taken.Add(new Rect2(left, top, width, height).Grow(LabelPadding));
+            }
+        }
+    }
+
+    /// <summary>Draws each cell's reference where it fits the cell and touches none of the headings.</summary>
+    private static void DrawCellLabels(CanvasItem canvas, ViewFrame frame, Spec spec, SquareRange cells, Font font,
+        bool compact, List<Rect2> headings)
+    {
+        var labelColor = new Color(0.88f, 0.94f, 0.98f, 0.22f);
+        float cell = spec.CellMetres, cellPx = cell / frame.MetresPerPixel;
         int labelSize = Math.Clamp((int)MathF.Round(cellPx * (compact ? 0.22f : 0.13f)), 10, 26);
-        for (int row = firstRow; row <= lastRow; row++)
+        float height = CapHeight(labelSize);
+        for (int row = cells.FirstRow; row <= cells.LastRow; row++)
         {
             // Labels are sampled at the cell centre so the floors in LabelFor never land on a
             // boundary.
             float cellCenterWorldZ = (row + 0.5f) * cell;
-            float viewY = (float)((cellCenterWorldZ - centre.Y) / metresPerPixel + half.Y);
-            if (viewY < -cellPx * 0.5f || viewY > viewSize.Y + cellPx * 0.5f) continue;
-            for (int column = firstColumn; column <= lastColumn; column++)
+            float viewY = frame.ToViewY(cellCenterWorldZ);
+            if (viewY < -cellPx * 0.5f || viewY > frame.Size.Y + cellPx * 0.5f) continue;
+            float top = SlideIntoView(viewY, height, cellPx, (float)frame.Size.Y);
+            for (int column = cells.FirstColumn; column <= cells.LastColumn; column++)
             {
                 float cellCenterWorldX = (column + 0.5f) * cell;
-                float viewX = (float)((cellCenterWorldX - centre.X) / metresPerPixel + half.X);
-                if (viewX < -cellPx * 0.5f || viewX > viewSize.X + cellPx * 0.5f) continue;
+                float viewX = frame.ToViewX(cellCenterWorldX);
+                if (viewX < -cellPx * 0.5f || viewX > frame.Size.X + cellPx * 0.5f) continue;
 
                 string label = LabelFor(cellCenterWorldX, cellCenterWorldZ, spec.Tier, compact);
-                var size = font.GetStringSize(label, HorizontalAlignment.Left, -1f, labelSize,
-                    TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound, TextServer.Direction.Auto, TextServer.Orientation.Horizontal);
-                // This keeps at least 3 px clear on each side.
-                if (size.X > cellPx - 6f) continue; // would not fit its cell
-                var position = new Vector2(MathF.Floor(viewX - (float)size.X * 0.5f), MathF.Floor(viewY + labelSize * 0.35f));
-                // The outline is drawn first, offset by (1, 1), so the label sits on top of it.
-                canvas.DrawString(font, position + new Vector2(1, 1), label, HorizontalAlignment.Left, -1f, labelSize, outline);
-                canvas.DrawString(font, position, label, HorizontalAlignment.Left, -1f, labelSize, labelColor);
+                float width = LabelWidth(font, label, labelSize);
+                if (width > cellPx - 2f * LabelPadding) continue; // would not fit its cell
+                float left = SlideIntoView(viewX, width, cellPx, (float)frame.Size.X);
+                var box = new Rect2(left, top, width, height);
+                if (headings.Exists(heading => heading.Intersects(box))) continue;
+                DrawLabel(canvas, font, label, left, top + height, labelSize, labelColor);
             }
         }
     }
+
+    /// <summary>
+    /// The start, along one axis, of a label centred in its square, moved just far enough to lie inside both the
+    /// square and the view. When the visible part has no room for the label, it stays centred.
+    /// </summary>
+    private static float SlideIntoView(float squareCentrePx, float labelPx, float squarePx, float viewPx)
+    {
+        float centred = squareCentrePx - labelPx * 0.5f;
+        float lowest = MathF.Max(squareCentrePx - squarePx * 0.5f, 0f) + LabelPadding;
+        float highest = MathF.Min(squareCentrePx + squarePx * 0.5f, viewPx) - LabelPadding - labelPx;
+        return highest < lowest ? centred : Math.Clamp(centred, lowest, highest);
+    }
+
+    /// <summary>Approximate height of capitals and digits, which is all that a reference contains.</summary>
+    private static float CapHeight(int fontSize) => fontSize * 0.7f;
+
+    private static float LabelWidth(Font font, string label, int fontSize) =>
+        (float)font.GetStringSize(label, HorizontalAlignment.Left, -1f, fontSize,
+            TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound, TextServer.Direction.Auto, TextServer.Orientation.Horizontal).X;
+
+    private static void DrawLabel(CanvasItem canvas, Font font, string label, float left, float baseline, int fontSize, Color color)
+    {
+        var outline = new Color(0f, 0f, 0f, 0.20f);
+        var position = new Vector2(MathF.Floor(left), MathF.Floor(baseline));
+        // The outline is drawn first, offset by (1, 1), so the label sits on top of it.
+        canvas.DrawString(font, position + new Vector2(1, 1), label, HorizontalAlignment.Left, -1f, fontSize, outline);
+        canvas.DrawString(font, position, label, HorizontalAlignment.Left, -1f, fontSize, color);
+    }
 }
